When the capital gains quarterly break-up is cut down to the income left after brought-forward losses, the amount is always kept in the latest periods, and the earliest ones are emptied first. That order is fixed, so a computation that needs the income kept in the earlier periods cannot use this routine and would have to repeat it.

Let the caller choose to have the amount taken up from the earliest period onwards instead. Any excess over the existing break-up should then land in the latest period. Calls that do not ask for this must give exactly the figures they give today.

FillCGQuartlyBreakUp reads one figure from column 5 of the brought-forward loss sheet into LongUsed and spreads it over columns 1 to 5 of a row in sprSetOffCY_Sheet1. It starts at column 5 and walks back to column 1. While the figure is larger than what a column holds, that column is left alone and its amount is deducted. The first column that can absorb the remainder is overwritten with it, and everything further along the walk is set to zero.

The effect is a policy, even though it reads like plain arithmetic: income survives in the later columns and disappears from the earlier ones. Nothing lets a caller say otherwise, because the column numbers are literals in every comparison, deduction and assignment. The need is for the opposite walk, from column 1 up to column 5, with the same rules at each step.

Take a row holding 10, 20, 30, 40 and 50 in columns 1 to 5, with 100 to place. Today 50 is deducted at column 5, leaving 50, then 40 at column 4, leaving 10. Column 3 holds 30, which is not less than 10, so it becomes 10 and columns 1 and 2 are cleared. The row ends as 0, 0, 10, 40, 50. A caller who wants the cut to fall on the late columns has no way to get that.

With the earlier-first choice, the same row gives 10, 20 and 30 deducted in turn, leaving 40. Column 4 holds exactly 40, so the strict comparison fails, the column is written with 40 and the remainder drops to zero. Column 5 is then cleared. The row ends as 10, 20, 30, 40, 0, which still adds up to 100. Without the choice, the result is still 0, 0, 10, 40, 50.

I want the order to be data and the steps to stay as they are. A small array of column numbers, 5 down to 1 by default and 1 up to 5 when asked, replaces the literals, so each step refers to a position in the walk. Position 0 is the first column tried and position 4 is the one that takes whatever is left. The branches keep their shape, which makes it easy to check that the default walk touches the same cells with the same values.

A second method with mirrored literals would be the obvious alternative, but it would duplicate the whole chain of branches, and a later correction to one copy could easily miss the other. Collapsing the chain into a loop is tempting too. I leave that alone, because the clearing branches write some cells more than once and in a particular order, and a spreadsheet control may raise change events for each write. Whether anything on the form listens to those is something that still has to be checked, so for the default walk I keep the sequence of writes, including the first clearing branch that goes 2, 3, 4 and then 1.

The choice becomes a trailing optional bool that defaults to false. The existing calls, such as FillCGQuartlyBreakUp(5, 0) and FillCGQuartlyBreakUp(10, 5), pass two arguments and go on compiling and walking from column 5. No call needs to change for this, and none should start using the other order by accident. The method stays private and still returns nothing, so the option is only for code inside the form class.

The case where the figure exceeds the whole break-up deserves care. With 170 against the same row, the present walk deducts 50, 40, 30 and 20 and writes the remaining 30 into column 1, replacing the 10 there, so the row totals 170. The last column of the walk is not compared with its old content at all. The earlier-first walk mirrors that: after deducting 10, 20, 30 and 40, the remaining 70 goes into column 5 in place of 50. I keep this rule so that the row always matches the figure for positive input, whichever order is used.

A zero figure behaves alike in both orders: with no negative amounts in the row, the first column tried is written with zero and the others are cleared. A negative figure is not greater than a non-negative cell, so it is written into the first column tried, which is column 5 today and column 1 under the new choice. I do not add a floor here, since that would alter results for present callers and has nothing to do with the order.

One limit is worth knowing. The routine trims the row in place, so running it in one order and then in the other does not switch between them. After the default run has left 0, 0, 10, 40, 50, an earlier-first run with the same 100 leaves that row as it is, because the information about the early columns is already gone. A caller has to refill the row before choosing a different order.

A test should pin the default results for 100 and 170 on the row above, both with two arguments and with an explicit false, then the mirrored results with true. It should also cover a figure equal to the row total, 150, which must leave the row unchanged in both orders, and a figure that matches a running total exactly, since that is where the strict comparison decides which column gets written and which get cleared.

@@ -20,80 +20,89 @@
 			}
 			while (intRow <= 10);
 		}
-		private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
+		// Cuts the break-up in columns 1 to 5 down to the amount left after brought forward losses.
+		// By default the amount is kept in the later columns and the earlier ones are emptied first.
+		// With blnEarlierFirst it is kept in the earlier columns and the later ones are emptied first.
+		private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow, bool blnEarlierFirst = false)
 		{
+			// Order in which the columns take up the amount; the last one gets whatever is left.
+			int[] intCols = new int[] { 5, 4, 3, 2, 1 };
+			if (blnEarlierFirst)
+			{
+				intCols = new int[] { 1, 2, 3, 4, 5 };
+			}
 			double LongUsed = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value);
-			if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value))
+			if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[0]].Value))
 			{
-				LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value);
+				LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[0]].Value);
 			}
 			else
 			{
-				sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value = LongUsed;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[0]].Value = LongUsed;
 				LongUsed = 0;
 			}
 			if (LongUsed > 0)
 			{
-				if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value))
+				if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[1]].Value))
 				{
-					LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value);
+					LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[1]].Value);
 				}
 				else
 				{
-					sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = LongUsed;
+					sprSetOffCY_Sheet1.Cells[intCGRow, intCols[1]].Value = LongUsed;
 					LongUsed = 0;
 				}
 			}
 			else
 			{
-				sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
-				sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = 0;
-				sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = 0;
-				sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[3]].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[2]].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[1]].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[4]].Value = 0;
 			}
 			if (LongUsed > 0)
 			{
-				if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value))
+				if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[2]].Value))
 				{
-					LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value);
+					LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[2]].Value);
 				}
 				else
 				{
-					sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = LongUsed;
+					sprSetOffCY_Sheet1.Cells[intCGRow, intCols[2]].Value = LongUsed;
 					LongUsed = 0;
 				}
 			}
 			else
 			{
-				sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
-				sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
-				sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[4]].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[3]].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[2]].Value = 0;
 			}
 			if (LongUsed > 0)
 			{
-				if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value))
+				if (LongUsed > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[3]].Value))
 				{
-					LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value);
+					LongUsed -= Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCols[3]].Value);
 				}
 				else
 				{
-					sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = LongUsed;
+					sprSetOffCY_Sheet1.Cells[intCGRow, intCols[3]].Value = LongUsed;
 					LongUsed = 0;
 				}
 			}
 			else
 			{
-				sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
-				sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[4]].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[3]].Value = 0;
 			}
 			if (LongUsed > 0)
 			{
-				sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = LongUsed;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[4]].Value = LongUsed;
 				LongUsed = 0;
 			}
 			else
 			{
-				sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
+				sprSetOffCY_Sheet1.Cells[intCGRow, intCols[4]].Value = 0;
 			}
 		}
 	}
